The prize wheel's spin depends on the frame rate. It loses speed per frame instead of per second, so a slow phone turns it much longer than a fast one. It then freezes in a single frame, while still moving fast, up to 10 degrees from the chosen angle.

We want a spin that lasts about the configured wheel time on any device, eases to rest exactly on the chosen angle, and always finishes, even with a start speed of zero. The spin sound should follow the wheel's turning on every spin, with no special case for particular prizes.

The loop in LuckDraw mixes two clocks. The rotation itself is scaled by Time.deltaTime, so the distance per second is right for a given speed, but the speed is lowered by a flat 6 per pass above 400 and by 2 per pass between 400 and 200. Each pass is one frame, so the braking is per frame while the movement is per second. The lower the frame rate, the longer the wheel stays fast and the further it travels.

Slot 5 shows the effect. Its target is a random angle from 230 to 250; I take 240, with a start speed of 1000. At a steady 60 frames per second the speed reaches 400 after 100 frames, when the wheel has turned about 1172 degrees and stands near 268. Three more frames bring it to about 248.4, which is within 10 of 240, so the loop breaks. The whole spin takes roughly 1.7 seconds.

The same draw at 30 frames per second needs the same 100 frames to get down to 400, but those now last 3.3 seconds and cover about 2343 degrees. The wheel is then near 177, already past the target, and has to go most of another turn. It stops at around 4.1 seconds. So one prize takes more than twice as long on the slower device, purely because of how the speed is reduced.

The ending is awkward even at 60 frames per second. In the first case the speed is still 396 degrees per second when the loop sets it to 0, so the wheel freezes instead of settling, about 8 degrees from the angle that was picked. The stop test is also a window under 20 degrees wide that is only sampled once per frame. At 400 degrees per second a frame longer than 0.05 seconds can step right over it and cost another turn.

That comparison has a further weakness near zero. It subtracts raw angles, so with a target of 355 a wheel standing at 3 counts as 352 degrees away, although it is only 8. And with totationSpeed at 0, which the inspector range allows, the wheel never moves; unless the target happens to lie within 10 degrees of zero, the loop never ends and nothing after it runs.

The smallest repair would be to multiply the two decrements by Time.deltaTime and a rate. That evens out the duration, but it keeps the sampled window, the abrupt halt and the endless loop. The root of those is that the loop hunts for a target it already knows before it starts. I would rather work out the whole turn first and then only play it back against elapsed time.

An even slowdown from a start speed to rest covers speed times time divided by two. The start speed is already configurable as totationSpeed, and the program's menu setup gives it 1000, so it has to keep its meaning. The time is there too: timeLimit is labelled as the wheel's turning time and defaults to 3, yet the present loop does not read it. Together they ask for 1500 degrees, and I round that to the number of whole turns that ends on the target.

Rounding means one of the two settings has to give a little. I keep the start speed and refit the duration as twice the distance over the speed, because a wheel that starts at a different pace for each prize would look odd, while a slightly different length is hardly noticeable. The distance is off by at most 180 degrees with these values, so the spin lasts between about 2.64 and 3.36 seconds. The inspector label should therefore say that the time is approximate.

For slot 5 at 240, a positive speed lowers the z angle, so the target lies 120 degrees ahead. The remaining 1380 degrees round to four turns, the distance becomes 1560, and the duration is 3.12 seconds. The position is the distance times one minus the square of the remaining fraction, which starts at 1000 degrees per second and falls evenly to zero. That holds at 30 and at 60 frames per second, apart from the last frame's rounding, and the clamp makes the final angle 240.

The direction needs care, since totationSpeed may be negative. Then z rises from zero and the same target lies 240 degrees ahead instead of 120, so the offset depends on the sign. The size of the speed is raised to at least 200, the floor the old slowdown used, which lets a setting of zero finish and also speeds up settings below 200. I also insist on at least one whole turn, because slot 6 can be as little as 50 degrees ahead, and a tiny timeLimit would otherwise give a barely visible nudge.

The sound has to change along with the motion. Today it runs on its own Invoke schedule: seven plays, the last at 1.6 seconds, or six plays ending at 1.2 seconds for slots 4 and 5. Those counts only approximate how long each prize used to turn. With a spin of about three seconds both would fall silent around halfway, and the special case for two slots would have no reason left.

I would drive the sound from the angle instead, one play for every 200 degrees travelled. At 1000 degrees per second that is close to the present 0.2 second spacing, and the gaps widen by themselves as the wheel slows. The slot 5 example gives eight plays. The count is taken from the distance rather than raised by one per frame, so one very long frame costs a skipped sound and not a burst of catching up. Both Invoke chains then collapse into a single guarded audio call.

This also settles the counter. spinAudTimes climbs to its cap and stays there, and of the code involved only TestSpin puts it back to zero, so a second spin started by a server reply would play the spin sound once at most. Resetting it where the wheel is returned to angle 0 covers every way of starting a spin, and TestSpin no longer needs its own reset. I keep the field public, since other code or a scene may refer to it, and correct its comment.

A test should step the coroutine at two frame rates and check that the final z angle equals the chosen target within float tolerance, and that the elapsed times differ by no more than a frame. It should cover slot 1 with a target on each side of zero, a negative speed, and a speed of 0, which must finish. Two spins in a row should both make sound. On a device, the remaining thing to judge by ear is whether 200 degrees suits the length of the clip.

@@ -56,7 +56,7 @@
     public AudioClip audSpinning;
     public AudioClip audSpinStop;
     public GameObject  objSpinBlackFront;
-    //机率中 抽得635机率需要播放两次旋转声音所次设定遍历 
+    //本次转动已经走过的声音格数, 每次转动开始时清零
     public int spinAudTimes;
     //========================================
     /// <summary>
@@ -66,6 +66,10 @@
     [Header("转盘旋转速度(现用)")]
     [Range(-1000, 1000)]
     public float totationSpeed;
+    //最低起始转速, 速度设为0时转盘也能停下
+    private const float spinMinSpeed = 200f;
+    //每转过多少度播放一次旋转声音
+    private const float spinSoundAngle = 200f;
     //-----新版-----
     public float slowDownAngleRateTemp;
     public float slowDownSpeedRateTemp;
@@ -99,7 +103,7 @@
     [Header("新版测试用目标数值")]
     [Range(1, 6)]
     public int targetNum = 1;
-    [Header ("转盘转的时间")]
+    [Header ("转盘转的时间(大约, 按整圈取整)")]
     public float timeLimit = 3;
     public int quan = 10;
     [Header("旧版测试用转盘目标值")]
@@ -179,12 +183,10 @@
     }
 
     /// <summary>
-    /// Runs the wheel locally with spinTestNum and no server request; the sound counter is reset so
-    /// the spin sound plays again.
+    /// Runs the wheel locally with spinTestNum and no server request.
     /// </summary>
     void TestSpin()
     {
-        spinAudTimes = 0;
         choujiangNum = spinTestNum;
         StartCoroutine(LuckDraw());
     }
@@ -233,51 +235,43 @@
             float maxAngle = choujiangNum * 60;
             //设定出现计算
             float targetNumber = UnityEngine.Random.Range(maxAngle - 40, maxAngle - 20)-30;
-            //处理为负数情况
+            //处理为负数情况, 目标角度保持在0到360之间
             if (targetNumber < 0)
             {
                 // Slot 1 gives 20 to 40 minus 30, so −10 to 10, and negative results wrap to 350
-                // to 360 to match the 0–360 range of eulerAngles.
+                // to 360, which keeps the offset below from being negative.
                 targetNumber += 360;
             }
-            //选定转速
-            float speed = totationSpeed;
+            // A positive speed lowers the z angle from 0, so a target of 240 lies 120 degrees
+            // ahead; a negative speed raises it and reaches the same target after 240.
+            float direction = totationSpeed < 0 ? 1f : -1f;
+            float offset = direction < 0 ? 360 - targetNumber : targetNumber;
+            //选定起始转速
+            float speed = Mathf.Max(Mathf.Abs(totationSpeed), spinMinSpeed);
+            // Slowing evenly to 0 covers speed * time / 2. That is rounded to the whole turns that
+            // end on the target, at least one, and the duration is refitted to the result.
+            float turns = Mathf.Max(1f, Mathf.Round((speed * timeLimit / 2 - offset) / 360));
+            float distance = offset + turns * 360;
+            float duration = 2 * distance / speed;
             //归原位置
             objRotarion.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            //定义声音数据
-            if (choujiangNum == 4 || choujiangNum == 5)
+            spinAudTimes = 0;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                // Slots 4 and 5 use the shorter sound loop, 6 plays instead of 7.
-                PlaySpinAudioForFourAndFive();
-            }
-            else
-            {
-                PlaySpinAudio();
-            }
-
-            while (true)
-            {
-                //旋转
-                objRotarion.transform.Rotate(Vector3.back * Time.deltaTime * speed);
-
-                // Example from speed 1000: 100 frames at −6 bring it to 400, then 100 frames at −2
-                // bring it to 200, where it stays until the z angle is within 10 degrees of the
-                // target.
-                if (speed <= 400)
+                //旋转, 位置只取决于经过的时间, 与帧率无关
+                elapsed += Time.deltaTime;
+                float left = 1 - Mathf.Clamp01(elapsed / duration);
+                float travelled = distance * (1 - left * left);
+                objRotarion.transform.rotation = Quaternion.Euler(0f, 0f, direction * travelled);
+
+                // The first sound plays at once; a long frame that passes several steps plays one.
+                int soundStep = Mathf.FloorToInt(travelled / spinSoundAngle) + 1;
+                if (soundStep > spinAudTimes)
                 {
-                    //当和目标值相差小于10度时停止
-                    if (Mathf.Abs(Mathf.Abs(objRotarion.transform.eulerAngles.z) - targetNumber) < 10)
-                    {
-                        speed = 0;
-                        break;
-                    }
-                    //转速不低于200
-                    if (speed > 200)
-                        speed-=2;
-                }
-                else
-                {
-                    speed -= 6;
+                    spinAudTimes = soundStep;
+                    PlaySpinAudio();
                 }
                 yield return null;
             }
@@ -588,67 +582,14 @@
     /// </summary>
     void PlaySpinAudio()
     {
-        // Reschedules itself through Invoke: counts 0–3 play 0.2 s apart and counts 4–6 play 0.4 s
-        // apart. That gives 7 plays, at 0, 0.2, 0.4, 0.6, 0.8, 1.2 and 1.6 s, and the method stops
-        // when the count reaches 7.
-        if (spinAudTimes < 4)
-        {
-            try
-            {
-                AudioManager.Instance.PlayAudio(audSpinning , 0.7f);
-            }
-            catch
-            {
-            }
-            spinAudTimes++;
-            Invoke("PlaySpinAudio", 0.2f);
-        }
-        else if (spinAudTimes < 7)
-        {
-            try
-            {
-                AudioManager.Instance.PlayAudio(audSpinning, 0.7f);
-            }
-            catch
-            {
-            }
-            spinAudTimes++;
-            Invoke("PlaySpinAudio", 0.4f);
-        }
-       
-    }
-
-    /// <summary>
-    /// 为了下635 需要播放4次
-    /// </summary>
-    void PlaySpinAudioForFourAndFive()
-    {
-        // Same pattern with a cap of 6, so plays fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.2 s; Invoke
-        // uses the method's name, so renaming it ends the loop after the first play.
-        if (spinAudTimes < 4)
-        {
-            try
-            {
-                AudioManager.Instance.PlayAudio(audSpinning, 0.7f);
-               
-            }
-            catch
-            {
-            }
-            spinAudTimes++;
-            Invoke("PlaySpinAudioForFourAndFive", 0.2f);
-        }
-        else if (spinAudTimes < 6)
-        {
-            try
-            {
-                AudioManager.Instance.PlayAudio(audSpinning, 0.7f);
-            }
-            catch
-            {
-            }
-            spinAudTimes++;
-            Invoke("PlaySpinAudioForFourAndFive", 0.4f);
+        // LuckDraw calls this once per spinSoundAngle degrees travelled. The empty catch swallows
+        // any failure of the audio call, so the wheel keeps turning.
+        try
+        {
+            AudioManager.Instance.PlayAudio(audSpinning, 0.7f);
+        }
+        catch
+        {
         }
 
     }
